The staff operation fail roll adjusts and clamps two rates, the normal and the trouble one, side by side. Only one of them is ever rolled. The rate-based overload also repeats the same roll in both branches. Reduce this to one path without changing any outcome.

The condition-based EvaluateOperationFail builds `rate` and `rateOnTrouble` from the status and `AddFailRate`. It subtracts the same level-versus-dish-rank term from both, clamps both, and then hands both to the three-argument overload. That overload draws a random number and compares it against whichever rate `trouble` selects. Every adjustment is written twice, and half of the work is thrown away on each call. The three-argument overload also repeats the `> r` comparison in both branches of its `if`. A future tweak to the fail formula would have to be made twice and kept in sync by hand.

I want to pick the base rate by `condition.InTrouble` up front, then apply `AddFailRate`, the level term and the clamp once. The roll itself moves into a new single-rate overload of EvaluateOperationFail. The existing three-argument overload stays public with the same signature, because other code may call it. It only chooses the rate with a ternary and delegates to the single-rate roll. I could reuse `EvaluateTransitionTrouble(float)`, since it does the same comparison. I prefer not to, because a fail roll that calls a trouble function would read wrongly.

Behaviour is unchanged. There is still exactly one `Random.Range(0, 1f)` draw per evaluation, and the comparison is still `rate > r`. `InTrouble` is now read before the adjustments rather than at the final call. Nothing between those points changes it. The clamp comment is updated because only one rate is clamped now. The worked example in the level comment stays true. A test should pin down that fixed rates and a fixed random seed give the same result for both trouble states.

Take operationFailRate 0.2, operationFailRateOnTrouble 0.6, AddFailRate 0.1, level 5, dish rank 3 and factor 0.05. Today that computes 0.2 and 0.6 and rolls against 0.2 when the staff is not in trouble. With the change, the same inputs compute only 0.2, and 0.6 when the staff is in trouble. With AddFailRate 0.9 in trouble, both versions clamp 1.4 to 1.

@@ -260,22 +260,21 @@
 
 		public static bool EvaluateOperationFail(float operationFailRate, float operationFailRateOnTrouble, bool trouble)
 		{
+			return EvaluateOperationFail(trouble ? operationFailRateOnTrouble : operationFailRate);
+		}
+
+		public static bool EvaluateOperationFail(float operationFailRate)
+		{
 			float r = UnityEngine.Random.Range(0, 1f);
-			if (trouble)
-			{
-				return operationFailRateOnTrouble > r;
-			}
-			else
-			{
-				return operationFailRate > r;
-			}
+			return operationFailRate > r;
 		}
 
 		public static bool EvaluateOperationFail(StaffCondition condition, int orderDishRank)
 		{
 			var status = condition.GetStatus();
-			float rate = status.operationFailRate + condition.AddFailRate;
-			float rateOnTrouble = status.operationFailRateOnTrouble + condition.AddFailRate;
+			// Only the rate for the current trouble state is rolled, so only that one is adjusted.
+			float rate = (condition.InTrouble ? status.operationFailRateOnTrouble : status.operationFailRate)
+				+ condition.AddFailRate;
 
 			// For example, a rate of 0.2 at level 5 against dish rank 3 with a factor of 0.05
 			// gives a diff of 2, and subtracting 0.1 leaves 0.1; a level below the dish rank
@@ -283,18 +282,12 @@
 			if ((0 < orderDishRank) && 0 < condition.staff.operationSuccessRateForDishRank)
 			{
 				int diffLevel = status.level - orderDishRank;
-				float lvSuccessRate = diffLevel * condition.staff.operationSuccessRateForDishRank;
-				rate -= lvSuccessRate;
-				rateOnTrouble -= lvSuccessRate;
-			}
-			// Clamping keeps both rates within 0 to 1 after the additions and subtractions.
+				rate -= diffLevel * condition.staff.operationSuccessRateForDishRank;
+			}
+			// Clamping keeps the rate within 0 to 1 after the additions and subtractions.
 			rate = UnityEngine.Mathf.Clamp(rate, 0f, 1f);
-			rateOnTrouble = UnityEngine.Mathf.Clamp(rateOnTrouble, 0f, 1f);
-
-			return EvaluateOperationFail(
-				rate,
-				rateOnTrouble,
-				condition.InTrouble);
+
+			return EvaluateOperationFail(rate);
 		}
 
 		public static StaffOperation SelectOperation(List<StaffOperation> operationList, bool trouble)
